The actual-size view in the preview window can only be worked with the mouse. The keyboard can step between images, close the window and toggle the filmstrip, but it cannot switch the display mode or move around an enlarged picture.

Let Space switch between fit and actual size at once. In actual size, let Up/Down, Page Up/Page Down and Home/End move the view, and let Ctrl+Left/Right pan sideways instead of changing the image. Plain Left/Right must keep stepping through images. Fit mode, videos and the existing mouse behaviour should otherwise stay as they are.

The key handler today knows four things: Escape, Alt+F, Left and Right. Its own comment says every other key passes through unhandled. Nothing there touches the display mode or the scroll offset, so a user who works from the keyboard can step to a picture but cannot inspect it at full size. The mode flips only in the tick of the click timer, apart from the return to fit when the selection changes to anything but a video, and panning lives in the pointer-move and wheel handlers.

The need is therefore a keyboard route to two abilities the window already has: flipping the mode and moving the offset. Both are buried inside mouse handlers. The flip sits in a timer callback, and the clamped offset calculation is written out once for dragging and again for Ctrl+wheel. I don't want a third copy of that clamp, so I give the flip and the clamped move their own methods and let the mouse paths call them too.

For the toggle I choose Space. A click has to wait 320 ms because a second click within 300 ms means close, but a key press has no such ambiguity, so Space can act immediately. Sending it through the click timer would reuse more code, but it would add a delay that serves no purpose for a key.

Space has to cope with a click that is still waiting. If someone clicks and presses Space 100 ms later, a naive version would switch to actual size at once and then let the timer flip it back about 220 ms afterwards. So the key first cancels the pending toggle. It also resets `_lastClickTick` to 0, because otherwise a click shortly after the key could pair with the one before it and close the window.

A held mouse button is the other awkward moment. The drag calculation starts from an offset stored at the press, and that offset means little once the mode has changed under it. Clearing `_isPointerDown` on Space abandons the press: later moves are not treated as a pan, and the release should not count as a click either. I prefer that to ignoring Space while the button is down, since ignoring the key would look like a fault to the user.

For panning, the plain Left and Right keys are already spoken for: they change the selection whatever the mode. Taking them over in actual size would break the habit of flicking through images. Ctrl+wheel already means horizontal panning in that mode, so Ctrl with Left or Right is the natural counterpart. It does change something, because the present checks look only at the key and not at modifiers, so Ctrl+Right in actual size selects the next image today. In fit mode it must go on doing so, which is why the new check returns false there and lets the old branches run.

The vertical keys carry no meaning in this handler yet, so they can be used without a modifier. Up and Down take the same kind of step as Ctrl+wheel, at least 48 pixels or a tenth of the viewport along that axis. Page Up and Page Down move nine tenths of the viewport height, so a strip of the previous screen stays in sight as a reference. Home goes to the top left corner and End to the bottom right, which makes both axes reachable with one press.

Take a picture with an extent of 3000×2000 in a viewport of 1000×800, with the view at (1000, 600). Down does nothing today; afterwards the step is the larger of 48 and 80, so the view goes to (1000, 680). Page Down asks for 600 + 720 = 1320, which is past the limit of 1200, so it stops at (1000, 1200). Ctrl+Right goes to (1100, 600) where today it leaves the picture altogether. In a window only 300 high, a tenth would be 30, so Down moves 48.

The drag path has to give the same answers as before. With a start offset of (100, 50), a pointer delta of (+30, -20), an extent of 2000×1500 and a viewport of 800×600, the present lines give (70, 70). The shared method receives 70 and 70, clamps them to 1200 and 900, and gives the same result. The wheel path has one nominal difference: the vertical offset is now clamped as well instead of being passed straight through. Since it is read from the scroll viewer just before, it should already be in range, so this changes nothing in practice.

Videos need a guard. The flag for actual size may still be set when the selection moves from a picture to a video, and I would have to check that path to be sure. Rather than rely on it, I accept the new keys only when the view model has a preview and the selected path is not a video. With a video selected, Space and the pan keys then fall through exactly as now, and Ctrl+Left and Ctrl+Right still change the selection.

Focus puts a limit on this. If the filmstrip or a title bar button has focus, that control probably consumes Space or the arrows itself and marks them handled, so the window never acts on them. I leave that alone: a focused button should respond to Space, and a focused list should respond to arrows. Intercepting keys ahead of the controls would be a much more intrusive change.

Two smaller effects I accept. Holding Space down will probably repeat the key and flip the mode back and forth, and preventing that would need key-up tracking that seems out of proportion. And if someone presses a pan key in the middle of a drag, the next pointer move recomputes from the drag's start offset and overrides it, which is reasonable because the pointer is still in charge.

The main window and the duplicate images window both use this preview window, so both get the keys without any change of their own. No constructor or public member changes. The comments do need care: the file header describes what input can do, and the key handler lists what it accepts, so both must mention the new keys or they become false.

Tests should pin down the boundaries rather than the plain movement. Down at the bottom edge stays put and is still handled; Ctrl+Right pans in actual size but selects the next image in fit mode; plain Right selects the next image in both. A click followed quickly by Space ends in actual size and stays there. A picture smaller than the viewport stays at (0, 0) for every pan key. With a video selected, none of the new keys is marked handled by the new check.

@@ -1,8 +1,9 @@
 /*
  * Drives a preview window that shows one item from a list of images and videos, with an optional
- * filmstrip. Pointer, wheel and key input either change the selection or switch between
- * fit-to-window and actual-size display; a single click switches after a short delay, and a double
- * click closes the window. Each SelectedImage change from the view model raises
+ * filmstrip. Pointer, wheel and key input change the selection, switch between fit-to-window and
+ * actual-size display, or pan the actual-size image; a single click switches after a short delay,
+ * the Space key switches at once, and a double click closes the window. Each SelectedImage change
+ * from the view model raises
  * SelectedImageChanged and scrolls the filmstrip. It then either starts an asynchronous video load
  * or tears the video down and returns to fit mode. StopPreview runs once on close and unhooks
  * handlers, cancels pending work and disposes the video control and view model.
@@ -63,6 +64,17 @@
         /// </summary>
         private const int DoubleClickIntervalMs = 300;
         private const int ClickToggleDebounceMs = 320;
+        /// <summary>
+        /// One pan step is this share of the viewport along the panned axis, but never less than
+        /// MinPanStep pixels. Ctrl+wheel and the arrow keys share it.
+        /// </summary>
+        private const double PanStepFraction = 0.1;
+        private const double MinPanStep = 48;
+        /// <summary>
+        /// Page Up and Page Down move by less than a full viewport, so a strip of the previous
+        /// screen stays visible.
+        /// </summary>
+        private const double PagePanFraction = 0.9;
         private bool _isActualSize;
         private bool _isPointerDown;
         private bool _hasDragged;
@@ -234,17 +246,10 @@
 
             if (_hasDragged)
             {
-                var extent = PreviewScroll.Extent;
-                var viewport = PreviewScroll.Viewport;
-                var maxX = Math.Max(0, extent.Width - viewport.Width);
-                var maxY = Math.Max(0, extent.Height - viewport.Height);
-
-                // The offset moves opposite to the pointer so the content follows the cursor,
-                // clamped to [0, extent - viewport]. Example: start offset (100, 50), pointer
-                // delta (+30, -20), extent 2000×1500, viewport 800×600 gives (70, 70).
-                var newX = Math.Clamp(_dragStartOffset.X - delta.X, 0, maxX);
-                var newY = Math.Clamp(_dragStartOffset.Y - delta.Y, 0, maxY);
-                PreviewScroll.Offset = new Vector(newX, newY);
+                // The offset moves opposite to the pointer so the content follows the cursor.
+                // Example: start offset (100, 50), pointer delta (+30, -20), extent 2000×1500,
+                // viewport 800×600 gives (70, 70).
+                SetPreviewOffset(_dragStartOffset.X - delta.X, _dragStartOffset.Y - delta.Y);
             }
         }
 
@@ -302,12 +307,9 @@
             {
                 if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
                 {
-                    var extent = PreviewScroll.Extent;
-                    var viewport = PreviewScroll.Viewport;
                     var offset = PreviewScroll.Offset;
-                    var step = Math.Max(48, viewport.Width * 0.1);
-                    var newX = Math.Clamp(offset.X - e.Delta.Y * step, 0, Math.Max(0, extent.Width - viewport.Width));
-                    PreviewScroll.Offset = new Vector(newX, offset.Y);
+                    var step = GetPanStep(PreviewScroll.Viewport.Width);
+                    SetPreviewOffset(offset.X - e.Delta.Y * step, offset.Y);
                     e.Handled = true;
                 }
 
@@ -361,7 +363,14 @@
         {
             // The timer is one-shot: it is torn down before the mode flips.
             CancelClickToggle();
-
+            ToggleDisplayMode();
+        }
+
+        /// <summary>
+        /// Shared by the delayed click toggle and the Space key.
+        /// </summary>
+        private void ToggleDisplayMode()
+        {
             if (_isActualSize)
             {
                 SetFitMode();
@@ -418,10 +427,107 @@
                 Math.Max(0, (extent.Height - viewport.Height) / 2));
         }
 
+        /// <summary>
+        /// Moves the view to the given offset, clamped to [0, extent - viewport] on each axis.
+        /// </summary>
+        private void SetPreviewOffset(double x, double y)
+        {
+            var extent = PreviewScroll.Extent;
+            var viewport = PreviewScroll.Viewport;
+            PreviewScroll.Offset = new Vector(
+                Math.Clamp(x, 0, Math.Max(0, extent.Width - viewport.Width)),
+                Math.Clamp(y, 0, Math.Max(0, extent.Height - viewport.Height)));
+        }
+
+        private static double GetPanStep(double viewportLength)
+        {
+            return Math.Max(MinPanStep, viewportLength * PanStepFraction);
+        }
+
+        /// <summary>
+        /// The view keys apply only to a picture that has a preview, never to a video.
+        /// </summary>
+        private static bool IsPictureShown(ImagePreviewWindowViewModel viewModel)
+        {
+            return viewModel.HasPreview
+                && viewModel.SelectedImage is { } item
+                && !MediaFileSupport.IsVideoPath(item.FilePath);
+        }
+
+        /// <summary>
+        /// Space switches the display mode in either mode; the pan keys work only in actual-size
+        /// mode. Returns false for a key that is not used here.
+        /// </summary>
+        private bool TryHandleViewKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && e.KeyModifiers == KeyModifiers.None)
+            {
+                // A click still waiting for its delay would flip the mode straight back, and a
+                // press in progress holds a drag start that belongs to the old mode.
+                CancelClickToggle();
+                _lastClickTick = 0;
+                _isPointerDown = false;
+                ToggleDisplayMode();
+                return true;
+            }
+
+            return _isActualSize && TryPanWithKey(e.Key, e.KeyModifiers);
+        }
+
+        /// <summary>
+        /// A pan key counts as used even when the view is already at the edge. Example: extent
+        /// 3000×2000, viewport 1000×800, offset (1000, 600): Down gives (1000, 680) and Page Down
+        /// gives (1000, 1200).
+        /// </summary>
+        private bool TryPanWithKey(Key key, KeyModifiers modifiers)
+        {
+            var offset = PreviewScroll.Offset;
+            var viewport = PreviewScroll.Viewport;
+
+            // Plain Left and Right change the selection, so horizontal panning needs Ctrl, as it
+            // does with the wheel.
+            if (modifiers == KeyModifiers.Control && (key == Key.Left || key == Key.Right))
+            {
+                var step = GetPanStep(viewport.Width);
+                SetPreviewOffset(offset.X + (key == Key.Left ? -step : step), offset.Y);
+                return true;
+            }
+
+            if (modifiers != KeyModifiers.None)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.Up:
+                    SetPreviewOffset(offset.X, offset.Y - GetPanStep(viewport.Height));
+                    return true;
+                case Key.Down:
+                    SetPreviewOffset(offset.X, offset.Y + GetPanStep(viewport.Height));
+                    return true;
+                case Key.PageUp:
+                    SetPreviewOffset(offset.X, offset.Y - viewport.Height * PagePanFraction);
+                    return true;
+                case Key.PageDown:
+                    SetPreviewOffset(offset.X, offset.Y + viewport.Height * PagePanFraction);
+                    return true;
+                case Key.Home:
+                    SetPreviewOffset(0, 0);
+                    return true;
+                case Key.End:
+                    // The full extent is past the limit on both axes; clamping gives the corner.
+                    SetPreviewOffset(PreviewScroll.Extent.Width, PreviewScroll.Extent.Height);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private async void Window_KeyDown(object? sender, KeyEventArgs e)
         {
             // Without the expected view model no key is handled, Escape included. Keys other than
-            // Escape, Alt+F, Left and Right pass through unhandled.
+            // Escape, Alt+F, Left, Right and those used by TryHandleViewKey pass through unhandled.
             if (DataContext is not ImagePreviewWindowViewModel viewModel)
             {
                 return;
@@ -437,6 +543,14 @@
             if (e.Key == Key.F && e.KeyModifiers.HasFlag(KeyModifiers.Alt))
             {
                 await viewModel.ToggleFilmstripAsync();
+                e.Handled = true;
+                return;
+            }
+
+            // Tried before Left and Right, so Ctrl with either key pans in actual-size mode and
+            // still changes the selection in fit mode.
+            if (IsPictureShown(viewModel) && TryHandleViewKey(e))
+            {
                 e.Handled = true;
                 return;
             }
